When message text is prepared for display, web addresses can be turned into tappable links, but a phone number in the same text stays plain. A member who reads "Call (800) 555-0123" has to remember or copy the number by hand.

We want screens to be able to ask for phone numbers as links too, in the same link style, with an action of their own that receives a number ready to dial. Long ID numbers must not be mistaken for phone numbers, and a web address containing one must stay a single link. Screens that do not ask keep what they have.

FormatUrlsAsHyperlinks is where free text becomes a FormattedString with tappable parts. Today it runs one pattern, RegexConstants.UrlRegex, maps every match to a HyperlinkOptions carrying the one command it was given, and hands the lot to FormatWithHyperlinks. Anything that pattern does not match ends up in a plain span. There is no parameter through which a screen could ask for more, so a phone number is never its own link.

The message thread screen passes message bodies through this method, and such bodies are where a phone number is most likely to turn up. The natural shape is therefore an extension of the same method, because URLs and numbers can sit in one message and have to come out in one FormattedString. A second method just for phones would need its output merged with the first one's spans, which is harder than finding both kinds of link up front.

I add an optional last parameter, phoneCommand, defaulting to null. The existing three-argument call compiles as it stands and gets no phone links. A separate command rather than the URL one matters: the URL command receives an address and probably opens it in a browser, and feeding it a phone number would be wrong. Which action a screen runs for a number is its own decision, so this helper only delivers the parameter.

Recognising a number is the part where being too eager hurts. In this kind of app a bare run of ten digits is as likely to be an ID or reference as a phone number, so I require separators: three digits, or three in parentheses, then three, then four, with an optional leading 1 or +1. "8005550123" stays plain, while "800-555-0123", "(800) 555-0123" and "+1 800.555.0123" qualify. The boundaries refuse a match that begins in the middle of a longer hyphenated or dotted code, and one whose last group runs on into more digits.

Other country codes deserve a thought. Given "+52 800 555 0123", a naive pattern would link only "800 555 0123" and offer a number that reaches somebody else. The lookbehind therefore also rejects a start that directly follows a plus sign, one to three digits and a separator. The text stays plain in that case, which is better than a wrong call. "+1 800 555 0123" is unaffected, since the scan reaches the plus sign first and takes the whole number.

The parameter given to the phone command should be dialable, not the text as typed. ToDialString keeps the digits and a plus sign, so "(800) 555-0123" gives "8005550123" and "+1 800.555.0123" gives "+18005550123". The link itself still shows exactly what the sender wrote. URLs keep passing their matched text as before.

Take "Call (800) 555-0123 today". With the present lines there is no URL, so no options are built and the result is one plain span holding the whole sentence. With a phone command supplied, the result is three spans: "Call ", a link reading "(800) 555-0123" whose parameter is "8005550123", and " today". Without a phone command the new lines also give the single plain span.

Feeding the phone matches into FormatWithHyperlinks as it is would be the smallest change, but it has a trap. That method looks each link's text up again with IndexOf, starting after the previous link. In "Case 44-800-555-0123, call 800-555-0123" the pattern rightly refuses the first occurrence, because a hyphen precedes it, and matches the one at index 27. The text lookup would find the same characters at index 8 and make the middle of the case number tappable. The match already knows its position, so that position should be used.

So I separate locating from building. FormatWithHyperlinks keeps its lookup, including the order it works in and the skipping of texts it cannot find, but collects index and options pairs. A private BuildFormattedString turns such pairs into spans, with the same slicing and the same UseNewLine handling as the loop has now. FormatUrlsAsHyperlinks supplies pairs straight from its matches. One small consequence for URLs follows: if the address pattern passes over an earlier identical piece of text, the link now lands on the match itself instead of that earlier piece. In ordinary messages the two coincide.

An address can contain something shaped like a phone number, for instance in a query value. Two overlapping links would also break the builder, which moves its position forward link by link. FindPhoneNumbers therefore drops every phone match that shares a character with a URL match, and the URL wins. Should the address pattern be loose enough to accept a dotted number such as "800.555.0123", that text stays a URL link as it is today; whether it does still has to be checked against RegexConstants.UrlRegex.

Once both sets are known they are concatenated and sorted by index, because the builder expects links in text order and a number may come before an address. Null text becomes an empty string before any matching, so the result is still a FormattedString with no spans. The colour and underline apply to both kinds of link, so a screen has no second style to supply.

Tests should first pin the three-argument call on a text holding both an address and a number: only the address is a link. With the phone command, I would check the accepted spellings with their parameters, a bare ten-digit run, the "+52" case, a number inside an address, and a number ahead of an address, asserting span order and which command each link carries. The repeated case number example belongs there too, as it is what separates position from lookup. For FormatWithHyperlinks, one case with two links and one with a missing link text is enough to show that moving the span building leaves its output alone.

@@ -7,6 +7,13 @@
 
 public static class StringHelper
 {
+    /// <summary>
+    /// North American numbers written with separators: "800-555-0123", "(800) 555-0123", "+1 800.555.0123".
+    /// A bare run of digits may be an ID and does not count, nor does a number with another country code.
+    /// </summary>
+    private const string PhoneNumberPattern =
+        @"(?<![\w.+/-]|\+[0-9]{1,3}[ .-])(?:\+?1[ .-]?)?(?:\([0-9]{3}\) ?|[0-9]{3}[ .-])[0-9]{3}[ .-][0-9]{4}(?!-?[0-9])";
+
     /// <summary>
     /// Title case in the current culture: "enero" gives "Enero", "NEW YORK" gives "New York".
     /// </summary>
@@ -64,7 +71,7 @@
     /// </summary>
     public static FormattedString FormatWithHyperlinks(this string text, ISpanOptions textOptions, params HyperlinkOptions[] hyperlinks)
     {
-        var formattedString = new FormattedString();
+        var links = new List<(int Index, HyperlinkOptions Options)>();
         text ??= string.Empty;
         var position = 0;
 
@@ -75,36 +82,37 @@
             if (index < 0)
                 continue;
 
-            if (index > position)
-                formattedString.Spans.Add(CreateSpan(text[position..index], textOptions));
-
-            formattedString.Spans.Add(CreateLinkSpan(hyperlink.UseNewLine ? Environment.NewLine + linkText : linkText, hyperlink));
+            links.Add((index, hyperlink));
             position = index + linkText.Length;
         }
 
-        if (position < text.Length)
-            formattedString.Spans.Add(CreateSpan(text[position..], textOptions));
-
-        return formattedString;
+        return BuildFormattedString(text, textOptions, links);
     }
 
     /// <summary>
     /// Turns every URL in the text into a link span that runs the command with the URL.
+    /// Given a phone command, phone numbers become links too and run it with the number ready to dial,
+    /// such as "8005550123" or "+18005550123"; a number inside a URL stays part of the URL.
     /// </summary>
-    public static FormattedString FormatUrlsAsHyperlinks(string text, Color linkColor, ICommand command)
+    public static FormattedString FormatUrlsAsHyperlinks(string text, Color linkColor, ICommand command, ICommand phoneCommand = null)
     {
-        var hyperlinks = Regex.Matches(text ?? string.Empty, RegexConstants.UrlRegex)
-            .Select(match => new HyperlinkOptions
+        text ??= string.Empty;
+        var urls = Regex.Matches(text, RegexConstants.UrlRegex);
+        IEnumerable<Match> phones = phoneCommand is null ? [] : FindPhoneNumbers(text, urls);
+
+        var links = urls.Select(url => (Match: url, Command: command, Parameter: url.Value))
+            .Concat(phones.Select(phone => (Match: phone, Command: phoneCommand, Parameter: ToDialString(phone.Value))))
+            .OrderBy(link => link.Match.Index)
+            .Select(link => (link.Match.Index, new HyperlinkOptions
             {
-                Text = match.Value,
+                Text = link.Match.Value,
                 TextColor = linkColor,
                 TextDecorations = TextDecorations.Underline,
-                Command = command,
-                CommandParameter = match.Value
-            })
-            .ToArray();
+                Command = link.Command,
+                CommandParameter = link.Parameter
+            }));
 
-        return FormatWithHyperlinks(text, hyperlinks);
+        return BuildFormattedString(text, null, links);
     }
 
     private static Span CreateSpan(string text, ISpanOptions options)
@@ -126,6 +134,39 @@
         return span;
     }
 
+    /// <summary>
+    /// Phone numbers in the text, without those that overlap a URL.
+    /// </summary>
+    private static IEnumerable<Match> FindPhoneNumbers(string text, MatchCollection urls) =>
+        Regex.Matches(text, PhoneNumberPattern)
+            .Where(phone => !urls.Any(url => phone.Index < url.Index + url.Length && url.Index < phone.Index + phone.Length));
+
+    private static string ToDialString(string phoneNumber) =>
+        string.Concat(phoneNumber.Where(character => char.IsDigit(character) || character == '+'));
+
+    /// <summary>
+    /// Builds the spans from links at known positions, which must be in text order and not overlap.
+    /// </summary>
+    private static FormattedString BuildFormattedString(string text, ISpanOptions textOptions, IEnumerable<(int Index, HyperlinkOptions Options)> links)
+    {
+        var formattedString = new FormattedString();
+        var position = 0;
+
+        foreach (var (index, options) in links)
+        {
+            if (index > position)
+                formattedString.Spans.Add(CreateSpan(text[position..index], textOptions));
+
+            formattedString.Spans.Add(CreateLinkSpan(options.UseNewLine ? Environment.NewLine + options.Text : options.Text, options));
+            position = index + options.Text.Length;
+        }
+
+        if (position < text.Length)
+            formattedString.Spans.Add(CreateSpan(text[position..], textOptions));
+
+        return formattedString;
+    }
+
     private static Span CreateLinkSpan(string text, IHyperlinkOptions options)
     {
         var span = CreateSpan(text, options);
